Splitting a large function chart creates partitions for sheet areas that hold no blocks. When only a later tile of the grid is occupied, the chart ends up with empty partitions in front of it, although the class promises one partition per used area.

A converted chart should contain only partitions that receive blocks, numbered row by row without gaps. A chart without any blocks still keeps its single partition. Blocks that are auto-positioned or outside the grid stay in the first partition. Interface connectors lying on an area that gets no partition fall back to automatic placement.

The conversion treats the position of a tile in the sheet grid as if it were the number of a partition. CalcNewLocation divides the position by the tile size, computes sheetRow * tileCountX + sheetColumn, and hands that value back as the partition. Nothing in between asks whether the tiles with lower numbers hold anything.

MoveBlock then makes sure a partition exists for that index before it assigns the block. Its comment says partitions up to the computed index are created first, and the header comment says the identifier list grows that way so that a list index is always the partition index. The consequence is that one block in a late tile forces every earlier index into existence, used or not.

That contradicts the class summary, which says that content is moved towards the upper left corner when only a few sheets are used, and that a partition is added for each used sheet. The sheet wording is loose, since a partition covers a whole tile of sheets, but the intent is clear: empty areas should not turn into partitions.

The numbers from the existing comment make a good example. Take tiles of 800 x 600 in a grid of two by two, and a chart with one block at (10, 10) and one at (1000, 700). The first block lies in tile 0 and the second in tile 1 * 2 + 1 = 3. Today the second block asks for partition 3, so the chart finishes with four partitions, and the ones with index 1 and 2 are empty.

With the new numbering the used tiles are 0 and 3. Tile 3 is second in that list, so the block goes to partition 1 at (200, 100), and the chart finishes with two partitions. The offset inside the tile is computed exactly as before; only the partition index changes. If the block at (10, 10) were absent, tile 3 would be the only used tile and its block would land in partition 0, where today partitions 0 to 2 would all stay empty.

The fix therefore has to separate two ideas that share one integer now: the tile, which is a place in the old grid, and the partition, which is a place in the identifier list. CalcTile answers the first question, GetUsedTiles collects the tiles that receive blocks in ascending order, and CalcNewLocation looks the tile up in that list to get the partition. Ascending tile order is row-by-row order, so the reading sequence of the chart is preserved.

I considered handing out partition numbers on first use while the blocks are being moved. That needs no extra pass, but the numbering would then follow the enumeration order of the blocks, and a chart could come out with its lower right area ahead of its upper left. Creating everything as today and deleting the empty partitions afterwards is worse still: the identifiers would already be assigned, and it would need a delete operation that this flow does not otherwise use. Knowing the used tiles before the first block moves avoids both problems.

That means the blocks are walked twice, once to find the tiles and once to move them. The sequence is probably evaluated lazily over the linked objects, so I materialise it with ToList before the first pass. Both passes then work on the same set, and moving a block cannot influence which blocks the second pass sees. The used tiles are computed from the positions as they stand before any block moves, which matters because a moved block has a position relative to its tile.

Blocks without a tile of their own need care. Auto positions and points outside the grid go to partition 0 at (-1, -1), and I keep that. If tile 0 were not counted as used in that case, those blocks would be mixed into the partition of whichever tile happens to come first. So CalcTile reports -1 for them and GetUsedTiles raises that to 0: partition 0 really does receive blocks then, so it is not one of the empty ones, and it still stands for tile 0.

A chart without any blocks is the other special case. The list would be empty, yet the header comment of the flow implies that partition numbering starts at 0 and a chart keeps at least that one. GetUsedTiles adds tile 0 when it has found nothing, so a connector on that tile is still checked against partition 0 as it is today.

Connectors are moved after the blocks and must use the same list, otherwise their index would point to the wrong identifier. According to the comment in MoveConnector, a computed position is kept only if the connector's own partition is the tile's partition. A connector on a tile without blocks now gets (-1, -1) straight from CalcNewLocation. Since ownership is determined by the assigned variable, such a connector would most likely have failed the ownership comparison before as well, so I expect few visible differences there, but it is a rule worth stating.

Connectors on used tiles gain from sharing the list. In the example, a connector at (1000, 650) that belongs with the block from tile 3 is compared with the identifier at index 1, which is the partition that block was given, and it ends at (200, 50). If I renumbered only the blocks, the connector would still look for index 3, find no such partition and lose its position. That is why the list is passed through MoveBlock and MoveConnector alike.

For callers the surface stays the same. The version conversion builds the partitioner with a default HookCallContext and calls Convert with the monitor and the charts, and neither that constructor nor that method changes its signature. What it will notice is a smaller number of partitions on sparsely filled charts, which is the purpose. A chart in which every tile holds a block gives the same numbering as now, because each tile's place in the list then equals its index in the grid.

A test should pin down the sparse case first: blocks in tiles 0 and 3 of a two by two grid give exactly two partitions, with the second block at its tile offset. Beside it belong a chart with only tile 3 occupied, which gives one partition, one that adds an auto-positioned block to that, which gives two, and a chart without blocks, which keeps one. A fully occupied grid should keep its row-by-row numbering, and a connector on tile 3 should follow its block into the renumbered partition.

@@ -1,13 +1,14 @@
 /*
- * Splits a function chart into chart partitions, one for each tile of the original sheet grid, and
- * shrinks the sheet grid to the size of one tile. Convert works through many charts in one write
+ * Splits a function chart into chart partitions, one for each used tile of the original sheet grid,
+ * and shrinks the sheet grid to the size of one tile. Convert works through many charts in one write
  * context and falls back to 3 x 2 when the stored sheet counts are out of range.
  * ConvertImportedChart checks a single chart and returns problems as error results. Both go on
  * only when the chart holds at most one partition, and both pass the existing partition
  * identifiers to CreatePartitions. That list grows as EnsurePartitionExists creates partitions, so
  * a list index is always the partition index. Grids of up to six sheets keep their size, while
  * larger grids take a tile size from s_MappingTable and CalcNewLocation maps each position to a
- * tile and an offset inside it.
+ * tile and an offset inside it. GetUsedTiles lists the tiles that receive blocks; the place of a
+ * tile in that list is its partition index, so tiles without blocks get no partition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary> 
     /// Partitions charts with more than 6 sheets.
     /// If just a few sheets are used, their content is moved towards the upper left corner of the chart.
-    /// One partition gets added for each used sheet.
+    /// One partition gets added for each used tile, which is the group of sheets that one partition
+    /// can hold. Tiles without blocks get no partition.
     /// Number of sheets is reduced to the used ones.
     /// </summary>
     internal sealed class CfcPartitioner : ICfcPartitioner
@@ -250,27 +252,33 @@
                 // content of one tile.
                 SetSheetCount(cfc, sheetColumns, sheetRows);
 
-                foreach (DomainObject block in blocks)
-                {
-                    MoveBlock(block, tileSize, tileCountX, tileCountY, partitionIds);
+                // The used tiles must be known before the first block moves, because moving
+                // replaces the chart position by a position inside the tile. Both passes work on
+                // the same list of blocks.
+                List<IDomainObject> blocksToMove = blocks.ToList();
+                List<int> usedTiles = GetUsedTiles(blocksToMove, tileSize, tileCountX, tileCountY);
+
+                foreach (DomainObject block in blocksToMove)
+                {
+                    MoveBlock(block, tileSize, tileCountX, tileCountY, usedTiles, partitionIds);
                 }
 
                 // Input connectors are placed by their source location.
                 foreach (IOAssignment assignment in cfc.EnumerateLinkedObjects(WiringChartInterfaceInputAssociation))
                 {
-                    MoveConnector(assignment, true, tileSize, tileCountX, tileCountY, partitionIds);
+                    MoveConnector(assignment, true, tileSize, tileCountX, tileCountY, usedTiles, partitionIds);
                 }
 
                 foreach (IOAssignment assignment in cfc.EnumerateLinkedObjects(WiringChartInterfaceOutputAssociation))
                 {
                     // Output connectors are placed by their target location, and also by their
                     // source location when no source object is linked.
-                    MoveConnector(assignment, false, tileSize, tileCountX, tileCountY, partitionIds);
+                    MoveConnector(assignment, false, tileSize, tileCountX, tileCountY, usedTiles, partitionIds);
 
                     if (assignment.GetLinkedObject(IOAssignmentSourceAssociation) == null)
                     {
                         // Attach source for "dangling ends"
-                        MoveConnector(assignment, true, tileSize, tileCountX, tileCountY, partitionIds);
+                        MoveConnector(assignment, true, tileSize, tileCountX, tileCountY, usedTiles, partitionIds);
                     }
                 }
 
@@ -325,13 +333,14 @@
 
         /// <summary>
         /// Partitions up to the computed index are created on the block's parent first, so that
-        /// SetPartitionId can index the list. Auto positions and points outside the tile grid go to
-        /// partition 0 at (-1, -1).
-        /// </summary>
-        private void MoveBlock(DomainObject block, Size tileSize, int tileCountX, int tileCountY, List<object> partitionIds)
+        /// SetPartitionId can index the list. The index counts used tiles only, so each partition
+        /// created here receives at least one block. Auto positions and points outside the tile
+        /// grid go to partition 0 at (-1, -1).
+        /// </summary>
+        private void MoveBlock(DomainObject block, Size tileSize, int tileCountX, int tileCountY, List<int> usedTiles, List<object> partitionIds)
         {
             Point oldLocation = (Point) block.ReadValue(LocationAttributeId);
-            var (partition, newLocation) = CalcNewLocation(tileSize, tileCountX, tileCountY, oldLocation);
+            var (partition, newLocation) = CalcNewLocation(tileSize, tileCountX, tileCountY, usedTiles, oldLocation);
 
             EnsurePartitionExists(block.Parent, partition, partitionIds);
             SetPartitionId(block, partition, partitionIds);
@@ -342,18 +351,19 @@
         /// <summary>
         /// Location values that are not a Point are left unchanged.
         /// </summary>
-        private void MoveConnector(IOAssignment assignment, bool asSource, Size tileSize, int tileCountX, int tileCountY, List<object> partitionIds)
+        private void MoveConnector(IOAssignment assignment, bool asSource, Size tileSize, int tileCountX, int tileCountY, List<int> usedTiles, List<object> partitionIds)
         {
             int attributeId = asSource ? IOSourceLocationAttributeId : IOTargetLocationAttributeId;
             object value = assignment.ReadValue(attributeId);
             if (value is Point)
             {
                 Point oldLocation = (Point) value;
-                var (partition, newLocation) = CalcNewLocation(tileSize, tileCountX, tileCountY, oldLocation);
-
-                // A computed position is kept only when the connector's own partition, read
-                // through GetPartitionId, is the tile's partition. Otherwise, or when no partition
-                // exists for that tile index, the connector is set to (-1, -1).
+                var (partition, newLocation) = CalcNewLocation(tileSize, tileCountX, tileCountY, usedTiles, oldLocation);
+
+                // A connector on a tile without blocks is already at (-1, -1) here. A computed
+                // position is kept only when the connector's own partition, read through
+                // GetPartitionId, is the tile's partition. Otherwise, or when no partition exists
+                // for that index, the connector is set to (-1, -1).
                 if (!PositionHelper.IsAuto(newLocation))
                 {
                     // Connector ownership on partitions is determined by the assigned variable
@@ -369,27 +379,65 @@
         }
 
         /// <summary>
-        /// Integer division picks the tile, the remainder gives the offset inside it, and
-        /// partitions are numbered row by row. Example: with tileCountX 2 and tiles of 800 x 600,
-        /// point (1000, 700) lies in column 1, row 1, so it goes to partition 1 * 2 + 1 = 3 at
-        /// (200, 100).
-        /// </summary>
-        private static (int partition, Point newLocation) CalcNewLocation(Size tileSize, int tileCountX, int tileCountY, Point oldLocation)
-        {
-            if (PositionHelper.IsAuto(oldLocation))
+        /// Returns the tiles that receive blocks in ascending order, which is row by row; the
+        /// position of a tile in the list is its partition index. Blocks without a tile of their
+        /// own go to partition 0 and therefore mark tile 0 as used. A chart without blocks keeps
+        /// tile 0, because partition 0 always exists.
+        /// </summary>
+        private static List<int> GetUsedTiles(IEnumerable<IDomainObject> blocks, Size tileSize, int tileCountX, int tileCountY)
+        {
+            var usedTiles = new SortedSet<int>();
+
+            foreach (DomainObject block in blocks)
+            {
+                Point location = (Point) block.ReadValue(LocationAttributeId);
+                usedTiles.Add(Math.Max(CalcTile(tileSize, tileCountX, tileCountY, location), 0));
+            }
+
+            if (usedTiles.Count == 0)
+                usedTiles.Add(0);
+
+            return usedTiles.ToList();
+        }
+
+        /// <summary>
+        /// Integer division picks the tile, and tiles are numbered row by row. Auto positions and
+        /// points outside the tile grid have no tile and give -1. Example: with tileCountX 2 and
+        /// tiles of 800 x 600, point (1000, 700) lies in column 1, row 1, so its tile is
+        /// 1 * 2 + 1 = 3.
+        /// </summary>
+        private static int CalcTile(Size tileSize, int tileCountX, int tileCountY, Point location)
+        {
+            if (PositionHelper.IsAuto(location))
+            {
+                return -1;
+            }
+
+            int sheetColumn = location.X / tileSize.Width;
+            int sheetRow = location.Y / tileSize.Height;
+
+            if (sheetColumn >= tileCountX || sheetRow >= tileCountY)
+            {
+                return -1;
+            }
+
+            return sheetRow * tileCountX + sheetColumn;
+        }
+
+        /// <summary>
+        /// The partition is the position of the tile in usedTiles, and the remainder of the
+        /// division gives the offset inside the tile. Example: with used tiles 0 and 3, point
+        /// (1000, 700) from the example of CalcTile goes to partition 1 at (200, 100). Points
+        /// without a used tile give partition 0 at (-1, -1).
+        /// </summary>
+        private static (int partition, Point newLocation) CalcNewLocation(Size tileSize, int tileCountX, int tileCountY, List<int> usedTiles, Point oldLocation)
+        {
+            int partition = usedTiles.IndexOf(CalcTile(tileSize, tileCountX, tileCountY, oldLocation));
+            if (partition < 0)
             {
                 return (0, new Point(-1, -1));
             }
 
-            int sheetColumn = oldLocation.X / tileSize.Width;
-            int sheetRow = oldLocation.Y / tileSize.Height;
-
-            if (sheetColumn >= tileCountX || sheetRow >= tileCountY)
-            {
-                return (0, new Point(-1, -1));
-            }
-
-            int partition = sheetRow * tileCountX + sheetColumn;
             var newLocation = new Point(oldLocation.X % tileSize.Width, oldLocation.Y % tileSize.Height);
             return (partition, newLocation);
         }
